The player only responds to touch input. In the editor or on a desktop build there are no touches, so swiping with the mouse does nothing: the direction never changes, acceleration just decays, and the ball cannot be steered at all. That makes quick play-testing depend on a device. A left-button drag should steer the ball the same way a one-finger swipe does, with the same direction math and the same acceleration behaviour, and it must not interfere with or double up real touch input on devices. With no input at all, behaviour should stay exactly as it is now.

Today `Swipe` reads only `Input.touchCount` and `Input.GetTouch(0)`. A touch with phase `Began` stores `firstPressPos`. A touch with phase `Ended` stores `secondPressPos`, subtracts the two, normalizes the result into `currentSwipe`, and `FixedUpdate` turns that into velocity. Whether acceleration is held or decays also depends only on `Input.touchCount > 0`. With a mouse and no touchscreen, every one of these checks is false on every frame. The player never gets a direction, and acceleration runs down from its starting value. Even the existing three-touch reload, which the code notes is only there for testing, needs a device to work. The gap is simply that no pointer except a touch is ever read.

I want the mouse to act as one extra pointer that feeds the same pipeline. It should set `firstPressPos` on button down, set `secondPressPos` on button up, and produce the same normalized direction. While the button is held it should also keep `acceleration` at `tempAcceleration`, exactly as a finger on the glass does. The direction math must not be copied, because it holds the normalization and the behaviour where a tap with no movement stops the player. So I move it into one small private method that both the touch `Ended` branch and the mouse release call. The example comment about (100,100) to (400,500) moves with it.

The main risk is double input on devices. Unity normally simulates the left mouse button from the first touch. If I read the mouse unconditionally, one swipe would be handled twice, and the mouse path would also get around the `minimumLength` gate on touches. So the mouse is read only when `Input.touchCount` is zero. That covers the whole span of a real touch, including the `Ended` frame, where the touch is still counted. A simulated button down arrives together with a touch, so it is ignored, and a mouse swipe never starts. Because the release is acted on only when a mouse swipe was started by the mouse itself, a simulated release a frame late would probably be ignored too. If a touch appears in the middle of a mouse drag, I cancel the mouse swipe and let the touch take over.

For the same reason I keep the mouse under the `minimumLength` rule. The touch path runs only when `Input.touches.Length > minimumLength`. A mouse counts as one pointer, so it passes only when `1 > minimumLength`, which is the same as `minimumLength < 1`. With the usual value of zero, the mouse works. If someone has raised the threshold to demand more fingers, a single mouse can no longer get around it.

I also considered gating on the build platform, for example reading the mouse only in the editor. A desktop build is just as touch-less, though, and the touch-count guard already keeps phones correct. I add a public inspector flag that defaults to true, so the mouse path can still be switched off without touching code. No existing caller sets it. For anyone who sets only `acceleration` and `gameGravity`, the defaults give the same results as today whenever no button is pressed.

State needs one private bool that says a mouse swipe is in progress. It is set on `GetMouseButtonDown(0)` and cleared on release. One edge case matters here: if the button is let go outside the game window, `GetMouseButtonUp` may never fire. The flag would then stay set and pin `acceleration` at full value for good. So while the flag is set, I also check `GetMouseButton(0)`. If the button is no longer held and no release was seen, I drop the swipe without changing the direction, as an abandoned gesture. A press and release within the same frame still works, because the down sets the flag and the release is handled immediately after.

The helper returns true while the mouse swipe is active, including the release frame. `Swipe` treats that like `Input.touchCount > 0`. So on the frame a finger or button lifts, acceleration is reset to `tempAcceleration` just once more, and decay starts on the next frame in both cases. The touch `Ended` frame still counts the touch, so this keeps the two paths in step. I call the helper at the top of `Swipe`, before the acceleration check, so the held state is known when that check runs.

Here are two concrete cases, with `acceleration` at 10. First, a left-button press at (100,100) released at (400,500) with no touches. Today nothing changes: `currentSwipe` stays at zero and `acceleration` slides toward zero by `tempAcceleration * Time.deltaTime` each frame. With the new code, the release gives (300,400), which normalizes to (0.6,0.8). `acceleration` is 10 on that frame, so the next physics step sets velocity to (6,8,0) and then decays as usual. Second, there is no input at all, which is what the existing tests exercise. `GetMouseButtonDown(0)` is false, so the helper returns false, `Swipe` takes the same `else if(tempStorageDone)` branch, and acceleration still ends in the range -0.3 to 0.01 as before.

Two comments become incomplete: the class header, which describes only touch swipes, and the note in `Update` that says only touches are read each frame. I mend both so they also mention the mouse and the rule that it is ignored while touches are present. The touch path itself stays as it is apart from calling the shared direction method. That includes the three-touch reload and the first-touch-only reading.

A test should check the no-input decay already covered, to prove nothing regressed. Beyond that, it should check a scripted mouse press and release that yields the (0.6,0.8) direction, and that the swipe is ignored while a touch is present. It should also check that a lost release does not leave acceleration pinned. Whether mouse input can be faked in the current test harness still has to be checked. If it cannot, the shared direction method is the part to pin down directly.

@@ -2,7 +2,8 @@
  * Turns a touch swipe into a steady velocity. When a touch lifts, the vector from press to lift is
  * normalized. Each physics step then sets the velocity to that direction times acceleration. While
  * a finger is down, acceleration stays at its starting value; after lifting it decays. Three or
- * more touches reload the scene.
+ * more touches reload the scene. While no touches are present, a left mouse button drag counts as
+ * a one-finger swipe, so the player can be steered in the editor or on a desktop build.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
 	public bool isTouching;
 	public float minimumLength;
 	public bool tempStorageDone;
+	// Lets the left mouse button stand in for a single touch. It is only read while no touches are
+	// present, so simulated mouse events on a touch device are not handled twice.
+	public bool allowMouseSwipe = true;
+	private bool mouseSwipeActive;
 	// Use this for initialization
 	void Start () 
 	{
@@ -33,8 +38,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Touches are read every frame, so no press or lift is missed; the velocity that Swipe
-		// sets up is applied at the next physics step.
+		// Touches and mouse swipes are read every frame, so no press or lift is missed; the
+		// velocity that Swipe sets up is applied at the next physics step.
 		Swipe ();
 	}
 
@@ -42,9 +47,48 @@
 	{
 	rigidbody.velocity = new Vector3 (currentSwipe.x * acceleration,currentSwipe.y * acceleration,0);
 	}
+	// Turns the press and lift positions into a unit direction. For example, a press at (100,100)
+	// lifted at (400,500) gives (300,400), which normalizes to (0.6,0.8). A tap with no movement
+	// normalizes to zero and stops the player.
+	void SetSwipeDirection()
+	{
+		currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x,secondPressPos.y-firstPressPos.y);
+
+		//normalize the 2D sector to make it a unit vector,we don't want weird value going to clulcate where to go
+		currentSwipe.Normalize();
+	}
+	// Reads a mouse swipe and returns true while one is in progress, including the release frame,
+	// just as a lifting touch is still counted on its Ended frame.
+	bool ReadMouseSwipe()
+	{
+		//a mouse is one pointer, so it follows the same minimumLength rule as touches
+		if(!allowMouseSwipe || Input.touchCount > 0 || minimumLength >= 1){
+			mouseSwipeActive = false;
+			return false;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			firstPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+			mouseSwipeActive = true;
+		}
+		if(!mouseSwipeActive){
+			return false;
+		}
+		if(Input.GetMouseButtonUp(0)){
+			secondPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+			SetSwipeDirection();
+			mouseSwipeActive = false;
+		}
+		else if(!Input.GetMouseButton(0)){
+			//release was missed (e.g. outside the window), drop the swipe without changing direction
+			mouseSwipeActive = false;
+			return false;
+		}
+		return true;
+	}
 	public void Swipe()
 	{
-		if(Input.touchCount > 0)
+		bool mouseHeld = ReadMouseSwipe();
+		if(Input.touchCount > 0 || mouseHeld)
 		{
 			isTouching = true;
 			acceleration = tempAcceleration;
@@ -77,13 +121,7 @@
 			if(myTouch.phase == TouchPhase.Ended){ 
 				secondPressPos = new Vector2(myTouch.position.x,myTouch.position.y);
 
-				// For example, a press at (100,100) lifted at (400,500) gives (300,400), which
-				// normalizes to (0.6,0.8). A tap with no movement normalizes to zero and stops the
-				// player.
-				currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x,secondPressPos.y-firstPressPos.y);
-
-				//normalize the 2D sector to make it a unit vector,we don't want weird value going to clulcate where to go
-				currentSwipe.Normalize();
+				SetSwipeDirection();
 			}
 		}
 	}
